The lottery spin cannot be stopped or guarded once it starts. Closing the dialog mid-spin leaves the arrow tween running on unscaled time, so a win still opens a skin, saves and fires the callback on a closed dialog. Reopening with a fresh start, or finishing a rewarded ad while the arrow is turning, starts a second spin on top of the first. That makes a second draw that can also pay out, and the arrow stops at neither result. Only one spin should run at a time, and closing or resetting the dialog should cancel it.

RotateLoto builds a DOTween sequence with a half-second interval, a DORotate on the arrow and a callback that calls OnWin or OnLose. It then sets SetUpdate(true) and discards the sequence. Nothing keeps a handle to it. That is the root of the problem. Once a spin is under way, no code path can ask whether it is still running, and none can stop it.

Three callers feel this. OnResume sets Time.timeScale to 1 and calls Hide, and that is all. The running sequence uses unscaled time, so the dialog's state and Time.timeScale have no effect on it. Between 5.5 and 10.5 seconds after the spin started, its callback fires anyway. On a win, OnWin starts a coroutine on the dialog, calls GameManager.OpenRandomSkin, saves, writes the skin name and sprite into a dialog nobody is looking at, and calls back(). If Hide deactivates the dialog's object, which is probably so for a dialog, StartCoroutine on it fails outright. Even if it doesn't, the player receives a reward they never saw won.

Show with firstOpen set plays the Reset animation, snaps arrow.eulerAngles to zero and calls RotateLoto. An earlier sequence from a previous opening that has not finished keeps running. Its DORotate uses RotateMode.LocalAxisAdd, so it keeps adding its remaining rotation on top of the new one. The arrow ends at the sum of the two leftovers, not at the angle either draw chose. Both callbacks still fire, so the dialog can announce a loss and then a win, or grant two skins.

OnTryAgain has the same gap. If the rewarded video is ready, it is shown whether or not the arrow is still turning. When the ad reports Finished, AdCallbackHandler plays the TryAgain animation with RotateLoto as its callback, and that makes a fresh win draw on top of the spin already in flight. With a chance of 0.3, two overlapping draws both win 0.09 of the time. Each win is a separate OpenRandomSkin call.

Here is a concrete case. Suppose Show(1, true, cb) is called and OnResume follows two seconds later. Today the sequence is only partway through its rotation, which runs from 0.5 to between 5.5 and 10.5 seconds. It keeps going, and at the end OnWin runs: a skin is opened, Save runs and cb is called, all after the dialog closed. After the fix, OnResume kills the sequence first. No skin is opened, nothing is saved and cb is not called. The arrow simply stops where it was.

The second case is a loss with a chance of 0.3. The player triggers OnTryAgain while the arrow still has three seconds to go, and the ad finishes. Today a second sequence starts. It computes its rotation from the arrow's current mid-spin eulerAngles, while the first sequence keeps adding the rest of its own. The arrow comes to rest at an angle that matches neither draw, then OnLose runs and possibly OnWin too. After the fix, OnTryAgain sees that a spin is active, prints a message and returns without showing the ad. RotateLoto refuses for the same reason if it is reached some other way.

So I keep the sequence in a private field, spin, and add two small helpers. IsSpinning reports whether that sequence exists and is still active, using DOTween's IsActive extension. StopSpin kills it if it is active and clears the field. Kill with no argument does not complete the tween, so the OnWin/OnLose callback does not fire. That is exactly the behaviour I want when the dialog is closed or reset: no result is drawn for a spin the player never saw land. Checking IsActive before Kill avoids poking at a tween DOTween has already finished and released.

There is a choice in what RotateLoto should do when a spin is already running: kill the old one, or refuse the new one. I make it refuse. RotateLoto is public and reached through the TryAgain animation callback, and a second call mid-spin is always a mistake there. Killing the first spin would silently throw away a draw the player is watching and replace it with another, which is no better than double-paying. The explicit reset in Show is different. Starting over is its whole point, so it calls StopSpin before the Reset animation and before zeroing the arrow. After that, RotateLoto's guard finds nothing running and starts the new spin normally. OnResume also calls StopSpin before Hide, because closing means abandoning the spin.

The field has to be cleared when a spin ends normally too. Otherwise IsSpinning would keep seeing a stale reference, and after DOTween recycles the tween it could even report an unrelated one. I set spin to null at the start of the AppendCallback, before OnWin or OnLose runs. OnWin calls back(), and that callback might reopen or respin the dialog, so the guard must already read as idle at that point. The sequence completes and auto-kills right after its last callback, so nothing is lost by clearing it there.

The rotation maths stays as it is. Subtracting arrow.eulerAngles still makes the relative rotation land at -angle whatever pose a killed spin left behind, so the comment claiming that remains true. The comment in AdCallbackHandler says each call to RotateLoto makes a fresh win draw. That is no longer true for a call made while a spin is running, so I reword it to say the draw happens only when no spin is already under way. I leave the Skipped and Failed branches alone. Nothing starts a spin there.

For callers, one thing changes on purpose. Show's callback now fires only if the spin actually finishes before the dialog is closed. A caller that opens the dialog and immediately calls OnResume no longer gets it. A caller that waits for the spin to land still does. OnTryAgain called during a spin now prints a message and returns instead of showing an ad. When the ad is not ready it prints NOADS as before.

A test should pin these down. With a chance of 1, Show followed by OnResume before the spin ends must never call the callback, even after waiting past the longest possible spin. Calling Show with firstOpen twice in a row must call the callback at most once. OnTryAgain during a spin must not start a second one. Finally, a spin that is allowed to finish with a chance of 1 must still call the callback exactly once, so the guard does not block the normal path.

@@ -19,6 +19,9 @@
     [SerializeField] Image preview;
     [SerializeField] Text text;
     Action back;
+    // The spin that is running now, kept so that closing or resetting the dialog can stop it
+    // and so that a second spin cannot start on top of it.
+    Sequence spin;
 
     void Start()
     {
@@ -26,6 +29,9 @@
 
     public void OnResume()
     {
+        // A spin still in flight runs on unscaled time and would otherwise finish after the
+        // dialog is closed, opening a skin and calling back on a hidden dialog.
+        StopSpin();
         Time.timeScale = 1;
         Hide();
     }
@@ -39,6 +45,9 @@
 
         if (firstOpen)
         {
+            // Drop any spin left over from an earlier opening before the arrow is reset, or it
+            // keeps adding its rotation to the new one and reports its own result as well.
+            StopSpin();
             StartCoroutine(anim.Play("Reset", false, null));
             arrow.eulerAngles = Vector3.zero;
 
@@ -47,6 +56,14 @@
     }
     public void RotateLoto()
     {
+        // Only one spin runs at a time. A second call while the arrow is still turning would make
+        // a second draw, both could pay out, and the arrow would stop at neither angle.
+        if (IsSpinning())
+        {
+            print("Spin already running");
+            return;
+        }
+
         // The outcome is fixed here, before any motion, so a chance of 0.3 wins about three spins
         // in ten.
         bool win = UnityEngine.Random.value < winPropability;
@@ -62,11 +79,28 @@
         // Subtracting the current angles makes the relative rotation land at -angle from any
         // start. The duration is 5 to 10 seconds, and SetUpdate(true) runs the tween on unscaled
         // time, so it plays even with Time.timeScale at 0.
-        DOTween.Sequence()
+        // The spin is cleared before the result is handled, so that the callback may start a
+        // new one.
+        spin = DOTween.Sequence()
                .AppendInterval(0.5f)
                .Append(arrow.DORotate(-new Vector3(0, 0, angle) - arrow.eulerAngles, UnityEngine.Random.Range(0.5f, 1f) * spins,  RotateMode.LocalAxisAdd).SetEase(Ease.OutQuart))
-               .AppendCallback(()=> { if(win) OnWin(); else OnLose(); })
+               .AppendCallback(()=> { spin = null; if(win) OnWin(); else OnLose(); })
                .SetUpdate(true);
+    }
+
+    bool IsSpinning()
+    {
+        return spin != null && spin.IsActive();
+    }
+
+    // Kills the running spin without completing it, so neither OnWin nor OnLose is called.
+    void StopSpin()
+    {
+        if (spin != null && spin.IsActive())
+        {
+            spin.Kill();
+        }
+        spin = null;
     }
 
     public void OnWin()
@@ -89,6 +123,14 @@
 
     public void OnTryAgain()
     {
+        // No ad while the arrow is still turning: its reward would start a second spin over the
+        // current one.
+        if (IsSpinning())
+        {
+            print("Spin already running");
+            return;
+        }
+
         if(Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions();
@@ -109,8 +151,8 @@
                 Debug.Log("Ad Finished. Rewarding player...");
                 MyAnalytics.CustomEvent("Advertisement/RewardedCompleted");
 
-                // RotateLoto is passed to the TryAgain animation, and each call makes a fresh win
-                // draw.
+                // RotateLoto is passed to the TryAgain animation, and each call that finds no spin
+                // running makes a fresh win draw.
                 StartCoroutine(anim.Play("TryAgain", false, RotateLoto));                
                 break;
             case ShowResult.Skipped:
